When saving a notice fails in Common_NoticeService, the failed insert, update or delete stays queued in the shared data context. The next save on that context sends it again and probably fails for the same reason, so one bad notice can block unrelated work. After a failed update, readers can also get values that were never saved. Listing has a similar leftover: if a list call fails early, the count still reports an earlier list's total. A failed call should leave none of its own changes behind and a total of 0. Callers must still receive the original exception.

The three write methods share one pattern: they change something in the context behind db and then call db.SubmitChanges(). None of them does anything when that submit throws. The exception reaches the caller, which is right, but the context keeps the change that could not be saved. InsertOnSubmit and DeleteOnSubmit only queue work, and a submit that fails does not empty the queue.

That would matter little if the context were thrown away after each call, but it cannot be. AddNotice reads db once to queue the row and again to submit it, so both reads must give the same context or nothing would ever be saved. Funs.DB therefore probably hands out one context for a whole request, and other services probably use it too. Whatever a failed notice leaves in it becomes the next caller's problem.

Take an insert. AddNotice is called with NoticeId "N1", which already exists in the table, and the submit fails. The caller handles that and then adds a valid notice "N2". Under the present lines the second SubmitChanges sends both rows, "N1" fails again, and "N2" is lost with it, since a LINQ to SQL submit is all or nothing. With the new lines the pending "N1" is cancelled before the exception leaves AddNotice, so the second submit carries only "N2" and succeeds.

An update leaves something less obvious. UpdateNotice loads the tracked entity and writes the new values straight onto it. Suppose the stored NoticeTitle is "A", the caller passes "B", and the submit fails. Today the entity in the context still says "B". GetNoticeByNoticeId queries the same context, and LINQ to SQL returns the entity it already tracks, so a page that reloads the notice after the error shows "B" as though it were saved. With the change the entity is back at "A", which is what the table holds, and no later submit tries to write "B".

A delete behaves like the insert in reverse. If the database refuses to remove the row, perhaps because other records still refer to it, the entity stays marked for deletion. The next submit tries again, and it either fails for the same reason or, worse, deletes the notice later, after the user has been told that the deletion failed.

The listing side has a smaller version of the same fault. The total is kept in a thread-static field, and nothing at the start of getListData clears it. The field is probably assigned only once the counting query has returned. If a list call with 3 matches is followed on the same thread by one whose count fails, the field still says 3, and getListCount reports a total that belongs to another list. Setting count to 0 as the first statement makes it 0 in that case. A successful call overwrites the zero, so its total is unaffected.

For the undo I want operations that work purely in memory. The submit may have failed because the connection is gone, and reloading the entity from the database would then throw a second exception and hide the first. Calling DeleteOnSubmit on an entity that is still waiting to be inserted simply cancels the insert, and calling InsertOnSubmit on one waiting to be deleted puts it back as an ordinary tracked entity. Both are calls these methods already make, and neither needs a round trip.

Tracked fields have no equally direct call in use here, so UpdateNotice takes a copy of the values before it overwrites them. The copy is a plain new Common_Notice that is never queued, so it cannot be saved by accident. The assignments go inside the try together with the submit, because a property setter on a tracked entity can refuse a value, and a half-copied notice should be put back as well.

Restoring means going through the same fourteen fields that AddNotice and UpdateNotice already list separately. Writing them out a third and a fourth time would invite a field that gets saved but not restored. I therefore put the list in one private helper, CopyEditableFields, and use it for the insert, the snapshot, the update and the restore. NoticeId and CompileDate stay out of it: AddNotice sets both itself, and UpdateNotice must keep leaving the stored compile date alone, as it does today.

I considered wrapping the failure in a new exception with a friendlier message. I decide against it, because a caller that catches a database exception by type would stop catching it. A bare catch followed by throw keeps the type, the message and the stack trace, and the only difference is the state of the context. Giving each write a fresh context would also avoid leftovers, but it would separate notices from whatever else the request saves through the shared one, and that is a far larger change of behaviour.

Each catch undoes only what its own method did. If another part of the request has queued changes of its own, SubmitChanges sends those too, and after a failure they are still queued. That is deliberate, since this class has no business discarding somebody else's work. In AddNotice and DeleteNotice the queuing call stays outside the try, because if it throws there is nothing pending to take back.

One case is outside what the snapshot can do. If a caller loads a notice from this context, edits that object and passes the same object to UpdateNotice, the lookup returns that very object, and the values are already changed before the method starts. The snapshot then holds the edited values. Those edits belong to the caller, not to this method, so I state the limit in a comment and leave it there.

Everything that works today must go on working. Updating an id that matches nothing is something callers rely on being silent, and both the null check and the silence remain. DeleteNotice keeps its null check in the same way. On success the same fields are written in the same submit, and the only extra cost is one small in-memory copy per update. The comments on the total and at the top of the file need a sentence each, so that the next reader knows a failure cleans up after itself.

Tests should pin down the state after a failure. One adds a notice with an id that is already taken, expects an exception, then adds a valid notice on the same context and checks that it is stored. One makes an update fail, perhaps with a NoticeCode longer than the column allows (the limit has to be checked in the schema), then reads the notice back and expects the old values, followed by an unrelated save that succeeds. A refused delete should leave the notice readable and later saves unharmed. For the total, a successful list followed by one whose count throws should give 0.

@@ -6,6 +6,9 @@
  * then returns that stored total. A notice is visible to its own SystemId/ProjectId, and a
  * released one also to any system whose id plus "#" occurs in AccessSystemId.
  * GetNetSignStepByState maps an approval state to the steps that may follow it.
+ * The context and the stored total outlive a single call, so a failing call cleans up after
+ * itself. A write whose submit fails takes its own change back out of the context and lets the
+ * exception through unchanged, and a getListData call that fails to count leaves a total of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,8 @@
         }
         /// <summary>
         /// Each thread has its own copy, starting at 0 until getListData runs on that thread.
+        /// Every getListData call sets it back to 0 first, so a call that fails before it has
+        /// counted does not leave the total of an earlier list behind.
         /// </summary>
         [ThreadStatic]
         private static int count;
@@ -54,6 +59,9 @@
         public static IEnumerable getListData(string systemId, string projectId, string type, string noticeCode,
                                     string startTime, string endTime, int startRowIndex, int maximumRows)
         {
+            // Forget the total of the previous list, in case this call fails before it has its own.
+            count = 0;
+
             var q = qq;
 
             // Only the exact value "0" limits the list to the caller's own system (and project, if
@@ -177,6 +185,32 @@
             return Funs.DB.Common_Notice.FirstOrDefault(x => x.NoticeId == noticeId);
         }
 
+        /// <summary>
+        /// Copies the fields that may change after a notice is first saved. NoticeId and
+        /// CompileDate are left out: AddNotice sets them itself, and UpdateNotice keeps the
+        /// stored ones. UpdateNotice also puts the old values back with this method when a
+        /// submit fails, so every field listed here is both saved and restored.
+        /// </summary>
+        /// <param name="source">The notice the values are read from</param>
+        /// <param name="target">The notice the values are written to</param>
+        private static void CopyEditableFields(Model.Common_Notice source, Model.Common_Notice target)
+        {
+            target.NoticeCode = source.NoticeCode;
+            target.ProjectId = source.ProjectId;
+            target.NoticeTitle = source.NoticeTitle;
+            target.MainContent = source.MainContent;
+            target.ClearUpMan = source.ClearUpMan;
+            target.AttachUrl = source.AttachUrl;
+            target.IsRelease = source.IsRelease;
+            target.State = source.State;
+            target.SystemId = source.SystemId;
+            target.Flag = source.Flag;
+            target.AccessProjectId = source.AccessProjectId;
+            target.AccessSystemId = source.AccessSystemId;
+            target.AccessProjectText = source.AccessProjectText;
+            target.AccessSystemText = source.AccessSystemText;
+        }
+
         #region 添加通知
         /// <summary>
         /// 添加通知
@@ -188,24 +222,22 @@
             // attached to the context.
             Model.Common_Notice newNotice = new Model.Common_Notice();
             newNotice.NoticeId = notice.NoticeId;
-            newNotice.NoticeCode = notice.NoticeCode;
-            newNotice.ProjectId = notice.ProjectId;
-            newNotice.NoticeTitle = notice.NoticeTitle;
-            newNotice.MainContent = notice.MainContent;
-            newNotice.ClearUpMan = notice.ClearUpMan;
-            newNotice.AttachUrl = notice.AttachUrl;
-            newNotice.IsRelease = notice.IsRelease;
-            newNotice.State = notice.State;
-            newNotice.SystemId = notice.SystemId;
             newNotice.CompileDate = notice.CompileDate;
-            newNotice.Flag = notice.Flag;
-            newNotice.AccessProjectId = notice.AccessProjectId;
-            newNotice.AccessSystemId = notice.AccessSystemId;
-            newNotice.AccessProjectText = notice.AccessProjectText;
-            newNotice.AccessSystemText = notice.AccessSystemText;
+            CopyEditableFields(notice, newNotice);
             // Insert and submit happen together, so the row is saved before the method returns.
             db.Common_Notice.InsertOnSubmit(newNotice);
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch
+            {
+                // The row is still waiting to be inserted, and the next submit on this context
+                // would send it again. Deleting an entity that was never saved only cancels the
+                // insert.
+                db.Common_Notice.DeleteOnSubmit(newNotice);
+                throw;
+            }
         }
         #endregion
 
@@ -221,23 +253,25 @@
             Model.Common_Notice newNotice = db.Common_Notice.FirstOrDefault(e => e.NoticeId == notice.NoticeId);
             if (newNotice != null)
             {
-                // NoticeId and CompileDate are not copied, so the stored compile date stays as
-                // first saved.
-                newNotice.NoticeCode = notice.NoticeCode;
-                newNotice.ProjectId = notice.ProjectId;
-                newNotice.NoticeTitle = notice.NoticeTitle;
-                newNotice.MainContent = notice.MainContent;
-                newNotice.ClearUpMan = notice.ClearUpMan;
-                newNotice.AttachUrl = notice.AttachUrl;
-                newNotice.IsRelease = notice.IsRelease;
-                newNotice.State = notice.State;
-                newNotice.SystemId = notice.SystemId;
-                newNotice.Flag = notice.Flag;
-                newNotice.AccessProjectId = notice.AccessProjectId;
-                newNotice.AccessSystemId = notice.AccessSystemId;
-                newNotice.AccessProjectText = notice.AccessProjectText;
-                newNotice.AccessSystemText = notice.AccessSystemText;
-                db.SubmitChanges();
+                // The old values are kept in an object the context does not know, so it is never
+                // saved. If the caller passes the tracked entity itself, its edits are already in
+                // place here and are not undone below.
+                Model.Common_Notice oldValues = new Model.Common_Notice();
+                CopyEditableFields(newNotice, oldValues);
+                try
+                {
+                    // NoticeId and CompileDate are not copied, so the stored compile date stays as
+                    // first saved.
+                    CopyEditableFields(notice, newNotice);
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    // Without this, later reads on this context would return the unsaved values
+                    // and the next submit would try to write them again.
+                    CopyEditableFields(oldValues, newNotice);
+                    throw;
+                }
 
             }
         }
@@ -256,7 +290,18 @@
             if (notice != null)
             {
                 db.Common_Notice.DeleteOnSubmit(notice);
-                db.SubmitChanges();
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    // The notice is still marked for deletion, and a later submit could remove it
+                    // after the caller was told that the delete failed. Inserting an entity that
+                    // is waiting to be deleted only takes the mark off again.
+                    db.Common_Notice.InsertOnSubmit(notice);
+                    throw;
+                }
             }
         }
         #endregion
